The admin tests only check the teacher export by looking for a phone number anywhere in the sheet, with every cell glued into one string. That cannot tell whether the phone sits in the same row as the teacher's name. It also says nothing about whether the export follows later changes to a teacher. I want the export checks to be row-aware, so a test can read the row that holds a given value. I also want a case showing that a renamed teacher appears under the new name and that a deleted teacher disappears from the export. The existing Cells behaviour must stay as it is.

Today the export is checked in one place, the main-page test. It adds a teacher through AddTeacher, fetches Main.aspx with excel=1, wdc=1, mclass=2 and today's date, checks the content type is application/vnd.ms-excel, and then asserts that the phone occurs in Cells(b.Body). Cells opens the bytes as an HSSF workbook and walks every row and every cell of the first sheet. It appends each StringCellValue followed by a bar into one flat string. That is enough to show the phone is somewhere in the sheet, but it is blind to structure. If the name and phone landed in different rows, the check would still pass. It would also pass if the phone came from some unrelated cell.

The gap has two parts. The first is that no helper exposes a single row. Any test wanting to say "this phone belongs to this name" has to parse the workbook itself. The second is that the only export check runs straight after creating a teacher. Nothing confirms that the export reflects a rename or drops a deleted teacher. The teacher test does cover edit and delete, but only against the HTML list, never the export.

I want a helper that returns the rows of the first sheet as strings, one per row, in the same cell-bar format Cells already uses. I also want a lookup that gives the first row containing a value, or null when none does. With those, Cells becomes the concatenation of the rows. PhoneTests calls AdminTests.Cells on its own export bytes, so Cells must keep its name, its internal visibility, its signature and its exact output.

I need to check that rebuilding Cells on top of the row list gives the same string. The old loop appends cell plus bar for each cell, row after row, into a single string. The new loop builds each row's cell-plus-bar string separately and then joins them with nothing in between. For a sheet whose first row holds a and b and whose second row holds c, the old code gives a|b|c|. The new Rows gives the array a|b| and c|, and string.Concat turns that into a|b|c|. A row with no cells yields an empty string and contributes nothing, as before. A sheet with no rows yields an empty array and an empty result, as before. A non-string cell still goes through StringCellValue, so whatever that does today it still does. I am not widening Cells to numeric cells, because that would change what PhoneTests gets in an edge case nobody asked about.

I could give Cells a separator argument or a row index instead. But a row index forces the caller to know the sheet layout, probably a header row followed by data rows in an order I would have to guess. Finding a row by its content fits what the tests actually know, which is the phone AddTeacher hands back. The phones are unique by construction: 1380000 plus a four-digit counter, kept apart from PhoneTests' 1370000 prefix. So a row found by phone is the teacher's row.

The export fetch itself also wants a small helper. The main-page test and the new case both need the same Get with excel=1, wdc=1, mclass=2 and today's date in yyyy-MM-dd, plus the content-type check. I will move that into one private method that returns b.Body. That way the URL and date format live in one place, and every export read is guarded by the content-type assertion. I keep the existing comment about excel=1 and the date format next to the call, because it still describes what happens. I also keep the Body comment, since the bytes still come from Body.

In the main-page test I keep the existing Assert.Contains(phone, Cells(...)) unchanged. I add one row check: the row holding the phone also contains 导出教师, the name AddTeacher was given. That the export has a name column is probably so, since it is a teacher list. The assertion pins down exactly that pairing. Each run adds a teacher with a fresh phone, so even if several 导出教师 rows build up in the shared data, RowWith by phone picks the right one.

The new case adds a teacher named 导出前名 and first checks that its export row carries that name. It then finds the teacher's id the same way the teacher test does, with the Teacher_Edit link regex on a name search. Next it loads the edit page and posts a rename to 导出后名, keeping the same phone, sex 男 and department 数学组. The save must again answer with the window.parent.reload() script. After that, the row holding the phone must contain 导出后名 and must not contain 导出前名. I chose two names that are not substrings of each other. A rename like 张老师 to 张老师改 would make the "does not contain the old name" check always fail, because the new name contains the old one.

Then the case deletes the teacher with did and expects "state":1. A fresh export must give null from RowWith for that phone, and Cells of that export must not contain the phone. The second check is slightly stronger. RowWith only looks at whole rows, which is the same data, but asserting on the flat string too guards against the helper itself being wrong.

An example with values. Suppose this is the second AddTeacher call in the run, so the phone is 13800000002. Before the rename, RowWith on the export returns a row string containing 13800000002 and 导出前名. After the rename it returns a row containing 13800000002 and 导出后名. After the delete it returns null, and Cells contains no 13800000002 at all. Under the present code, only the existence check on Cells is possible, and only once, right after creation.

Edge cases. wdc=1 restricts the export to teachers without orders, as the existing test name and comment say. The teacher in the new case never orders, so it stays in scope through the rename. The edit page is fetched before the post, as the teacher test already does, so the form state the site probably expects is in place. RowWith returns the first match. A phone is unique among live teachers because the add page refuses duplicates, so there is at most one such row.

Shared data matters because all these tests run one at a time in the site collection against one site. The new case deletes its teacher at the end, so it leaves nothing behind. Its names are used by no other test, so the name search cannot pick up someone else's edit link.

Outside the test bodies I need an import for System.Collections.Generic, since Rows builds a List<string>. The file header says replies are read from Body, so I will extend it with a sentence on reading Excel replies through Cells or row by row. The Cells doc comment now describes Cells as joining the rows. The output it promises is unchanged, including the empty-sheet case. The new helpers get doc comments in the same style.

What the tests pin down afterwards is this. The export pairs each teacher's phone with its name in one row. It shows the saved name after an edit rather than the old one. And it drops a teacher once deleted. None of the existing assertions is loosened or removed.

@@ -2,11 +2,14 @@
  * Drives the admin pages of the running site through Browser and checks some results directly
  * through the PS_BLL classes. Each test starts from a Browser, usually one logged in by AsAdmin.
  * It fetches a form page with Get, then Posts field name and value pairs, and reads the reply from
- * the returned string or from Html, Location, ContentType or Body. All tests share one site and
+ * the returned string or from Html, Location, ContentType or Body. Excel replies are read from
+ * Body through Cells as one string, or row by row through Rows and RowWith, so a test can check
+ * that values belong to the same row. All tests share one site and
  * its data, so most give their records their own names and phones. Being in the "site" collection,
  * they run one at a time together with PhoneTests and DefaultTests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -55,24 +58,60 @@
             Assert.Contains("教师订餐管理", b.Html);
             // excel=1 makes Main.aspx return an Excel file instead of HTML, for today's date
             // written as yyyy-MM-dd.
+            byte[] xls = ExportNotOrdered(b);
+            // Body holds the raw bytes of the reply, which Cells turns into searchable text.
+            Assert.Contains(phone, Cells(xls));
+            // The teacher's name stands in the same row as its phone, so the sheet pairs them up
+            // rather than merely listing both somewhere.
+            Assert.Contains("导出教师", RowWith(xls, phone));
+        }
+
+        /// <summary>
+        /// Joins the rows of Rows into one string: every cell's string value of the first sheet,
+        /// each followed by a bar, row by row. Two cells a and b in one row give a|b|, and a sheet
+        /// with no rows gives an empty string. Callers only test whether a value occurs anywhere
+        /// in it.
+        /// </summary>
+        internal static string Cells(byte[] xls)
+        {
+            return string.Concat(Rows(xls));
+        }
+
+        /// <summary>
+        /// Opens the bytes as an .xls (HSSF) workbook and gives one string per row of the first
+        /// sheet, made of the row's cell string values each followed by a bar, so a row with cells
+        /// a and b gives a|b|. A row with no cells gives an empty string, and a sheet with no rows
+        /// an empty array.
+        /// </summary>
+        internal static string[] Rows(byte[] xls)
+        {
+            List<string> rows = new List<string>();
+            foreach (NPOI.SS.UserModel.IRow row in new HSSFWorkbook(new MemoryStream(xls)).GetSheetAt(0))
+            {
+                string line = "";
+                foreach (NPOI.SS.UserModel.ICell cell in row) line += cell.StringCellValue + "|";
+                rows.Add(line);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>The first row of Rows that contains value, or null when no row does.</summary>
+        internal static string RowWith(byte[] xls, string value)
+        {
+            foreach (string row in Rows(xls))
+                if (row.Contains(value)) return row;
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches Main.aspx's Excel export of the not-ordered teachers (wdc=1) for today's date
+        /// written as yyyy-MM-dd, checks that the reply is an Excel file and returns its bytes.
+        /// </summary>
+        private static byte[] ExportNotOrdered(Browser b)
+        {
             b.Get("/sys/Main.aspx?excel=1&wdc=1&mclass=2&date=" + DateTime.Today.ToString("yyyy-MM-dd"));
             Assert.Equal("application/vnd.ms-excel", b.ContentType);
-            // Body holds the raw bytes of the reply, which Cells turns into searchable text.
-            Assert.Contains(phone, Cells(b.Body));
-        }
-
-        /// <summary>
-        /// Opens the bytes as an .xls (HSSF) workbook and appends every cell's string value of the
-        /// first sheet, each followed by a bar, row by row. Two cells a and b in one row give a|b|,
-        /// and a sheet with no rows gives an empty string. Callers only test whether a value occurs
-        /// anywhere in it.
-        /// </summary>
-        internal static string Cells(byte[] xls)
-        {
-            string all = "";
-            foreach (NPOI.SS.UserModel.IRow row in new HSSFWorkbook(new MemoryStream(xls)).GetSheetAt(0))
-                foreach (NPOI.SS.UserModel.ICell cell in row) all += cell.StringCellValue + "|";
-            return all;
+            return b.Body;
         }
 
         [Fact]
@@ -152,6 +191,31 @@
         }
 
         [Fact]
+        public void ExportFollowsTeacherEditsAndDeletes()
+        {
+            // 导出前名 and 导出后名 are used only by this test, and neither contains the other, so
+            // the name search finds this teacher's edit link and the row checks below can tell the
+            // two names apart.
+            Browser b = new Browser().AsAdmin();
+            string phone = AddTeacher(b, "导出前名");
+            Assert.Contains("导出前名", RowWith(ExportNotOrdered(b), phone));
+            string id = Regex.Match(b.Get("/sys/Teacher/Teacher.aspx?name=导出前名"), "Teacher_Edit.aspx\\?id=([0-9a-f-]+)").Groups[1].Value;
+            // After the rename, the row with the teacher's phone carries the new name and no
+            // longer the old one, so the export reads the saved record.
+            b.Get("/sys/Teacher/Teacher_Edit.aspx?id=" + id);
+            b.Post("/sys/Teacher/Teacher_Edit.aspx?id=" + id, "txtt_name", "导出后名", "txtt_phone", phone, "ddlsex", "男", "ddlDept", "数学组", "btnSubmit", "保存");
+            Assert.Contains("window.parent.reload();", b.Html);
+            string row = RowWith(ExportNotOrdered(b), phone);
+            Assert.Contains("导出后名", row);
+            Assert.DoesNotContain("导出前名", row);
+            // Once the teacher is deleted, no row of the export holds its phone.
+            Assert.Contains("\"state\":1", b.Get("/sys/Teacher/Teacher.aspx?did=" + id));
+            byte[] after = ExportNotOrdered(b);
+            Assert.Null(RowWith(after, phone));
+            Assert.DoesNotContain(phone, Cells(after));
+        }
+
+        [Fact]
         public void MealIsAddedEditedListedByClassAndDeleted()
         {
             Browser b = new Browser().AsAdmin();
